Options can only take their value from the argument that comes after them, and a following argument that starts with the option prefix is rejected as a missing value. A value that legitimately begins with the prefix therefore cannot be passed at all, and the common option=value spelling is silently ignored.

Please accept option=value for both the long name and its two-character short form, taking everything after that equals sign as the value, even if it is empty or starts with the prefix. Such arguments now count when deciding which match comes first, and malformed text in them throws as elsewhere. The separate-argument form keeps working as it does today.

TryGetValue2 walks the arguments and compares each one for exact equality with the option name or with the first two characters of that name. On a match it looks at the next argument: if there is none, or if it starts with the option prefix, it throws an ArgumentException carrying the option name. Otherwise the next argument goes through Convert.ChangeType with the invariant culture and the method returns true.

Two gaps follow from that. The prefix check cannot tell a forgotten value from a value that happens to begin with the prefix, so the second kind is impossible to supply. And because matching is by equality only, an argument that joins name and value with an equals sign matches nothing. The lookup runs on to the end and reports the option as absent, which is worse than an error, since the user did write the option and the caller carries on with a default.

Loosening the prefix check would be the smallest way to let such values through, but I don't want that. The check is what catches an option typed without its value just before another option, and guessing from the shape of the text, for instance whether it converts to T, would make the outcome depend on the type requested. An attached value has no such ambiguity: everything after the equals sign was plainly meant for that option. So the separate form keeps its rule, and the inline form becomes the way to pass a value the rule refuses. The comment beside the check should say so, because that is where someone puzzled by the exception will look.

Write P for the option prefix and take a lookup of Pcount as a string. With the arguments Pcount and P5, the present code throws, and it will still throw. With the single argument Pcount=P5, the present code returns false and leaves the value at default; the new code returns true with P5. Read as an int, Pcount=5 goes from false to true with 5.

Order needs a decision. The loop already returns at the first match, and I want that to hold across both spellings, so the inline test belongs inside the same loop and not in a second pass. This does change one result: for Pcount=5 followed by Pcount and 7, today's answer is 7 because the first argument is skipped, and the new answer is 5. That is a visible difference, but ignoring an explicit value in favour of a later one would be hard to justify. The method summary should state the rule.

The short form has to work inline too, otherwise the two spellings would support different names. It stays the first two characters of the name, so options sharing those characters also share the inline short form, just as they share the separate one. I test the inline form only after the equality test has failed. By then the two-character Substring has already been evaluated for that argument, so a name too short for it fails exactly where it does now and the second call adds no new failure.

For the match itself I compare against the option plus an equals sign, ordinally, and take the rest of the argument. A longer option that merely begins with the same letters does not match, and a value containing further equals signs survives whole. Nothing after the sign gives an empty string, which a string lookup accepts and an int lookup rejects during conversion. Both spellings should convert identically, so the conversion moves into one shared helper, along with its comment about malformed text throwing.

Tests should pin down the long and short inline forms, a value starting with the prefix, a value such as a=b, the empty value, and an inline int that is malformed and throws. They should also cover the mixed-order case above and confirm that the separate form still rejects a missing value.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Looks up the value that follows the given option in the command-line arguments.
+        /// Looks up the value of the given option in the command-line arguments. The value is
+        /// either the argument that follows the option, or the text after the equals sign in an
+        /// argument of the form <c>option=value</c>. The first match wins, whichever form it uses.
         /// </summary>
         /// <param name="name">The option to look for.</param>
         /// <param name="value">The parsed value.</param>
@@ -47,15 +49,23 @@
                 if (_args[i] == name || _args[i] == name.Substring(0, 2))
                 {
                     // An option that is last, or whose next argument starts with the option
-                    // prefix, has no value and is rejected rather than skipped.
+                    // prefix, has no value and is rejected rather than skipped. A value that
+                    // itself starts with the prefix has to be given inline, as option=value.
                     if (i + 1 >= _args.Length || _args[i + 1].StartsWith(StringResources.StringTable.GetMessage(26380)))
                     {
                         throw new ArgumentException(StringResources.StringTable.GetMessage(26434), name);
                     }
                     
-                    // Convert.ChangeType throws on text that cannot be converted to T, so a
-                    // malformed value surfaces as an exception, not a false return.
-                    value = (T)Convert.ChangeType(_args[i + 1], typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    value = ConvertValue<T>(_args[i + 1]);
+                    return true;
+                }
+
+                // The inline form accepts the same long and short names. Its value is
+                // unambiguous, so it may be empty or start with the option prefix.
+                if (TryReadInlineValue(_args[i], name, out var text)
+                    || TryReadInlineValue(_args[i], name.Substring(0, 2), out text))
+                {
+                    value = ConvertValue<T>(text);
                     return true;
                 }
             }
@@ -63,5 +73,30 @@
             // Absence returns false with value left at default.
             return false;
         }
+
+        /// <summary>
+        /// Reads the value from an argument of the form <c>option=value</c>.
+        /// </summary>
+        /// <param name="argument">The command-line argument to inspect.</param>
+        /// <param name="option">The long or short form of the option.</param>
+        /// <param name="text">The text after the equals sign, or null if there is no match.</param>
+        /// <returns>Whether the argument holds an inline value for the option.</returns>
+        private static bool TryReadInlineValue(string argument, string option, out string text)
+        {
+            var start = option + "=";
+            var matches = argument.StartsWith(start, StringComparison.Ordinal);
+            text = matches ? argument.Substring(start.Length) : null;
+            return matches;
+        }
+
+        /// <summary>
+        /// Converts the text of a value to the requested type.
+        /// </summary>
+        private static T ConvertValue<T>(string text)
+        {
+            // Convert.ChangeType throws on text that cannot be converted to T, so a
+            // malformed value surfaces as an exception, not a false return.
+            return (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
